Push refresh ignores the maximum delay setting. Both a minimum and a maximum delay are read from the workspace options, but only the minimum decides how often the view is checked. On a busy server the window therefore refreshes again after every minimum delay for as long as others keep changing things, which makes it hard to work in.

While refreshes follow one another, the time between checks should grow from the minimum up to the configured maximum, then return to the minimum once things are quiet or the refresh mode changes. Isolated changes should still appear as promptly as today, and timed and manual refresh should stay unchanged.

The options carry two numbers for push refresh. m_min is read from the "Instant Refresh Min Time" option and m_max from "Instant Refresh Max Time", side by side. When the refresh thread computes its push wait, however, it takes only System.Math.Max(owner.m_min, 1) * 1000. Nothing in that computation looks at m_max, so a user who raises the maximum gets exactly the same behaviour as before.

The effect shows when many people work on one server. Each round waits the minimum delay, asks whether the view needs a refresh, and has one done if it does. If somebody changes something in every interval, the answer is yes every time, and the window is refreshed at the fastest permitted rate for as long as that lasts. The maximum is the natural relief for this case, and it is already being read.

I have to settle what the two bounds mean together. The reading that fits the code best is that the wait between checks moves between them: it sits at the minimum normally, grows while refreshes follow one another, and falls back when a check finds nothing to do. An isolated change keeps today's latency, and a continuous stream of changes costs progressively less until the maximum is reached.

The other obvious reading is a quiet period: hold the refresh until nothing has changed for the minimum time, but no longer than the maximum. I reject it because the check only yields a yes or no. Once a refresh is required the answer presumably stays yes until one is done, so the thread could not tell an old change from a new one. It would also delay every single change, which is worse than the present behaviour for the common case.

The growth rule is doubling, limited by the upper bound. It needs no further setting and reaches any sensible maximum in a few steps. The new wait is the upper bound when the current one is more than half of it, and twice the current one otherwise. Comparing before multiplying also means the doubling itself cannot overflow.

What counts as refreshes following one another needs care. The task that does the refresh first looks at isRunningTask and calls executeRefresh only when nothing else is running. If I stretched the wait on every positive check, a long user task would push it to the maximum although the window had not been refreshed once. So the wait grows only when a check finds a refresh required and the refresh requested before it has really run. I keep that as a flag, m_pushRefreshDone, set right after executeRefresh.

That gives three outcomes for a check. If nothing is required, the wait returns to the minimum. If a refresh is required and the previous one ran, the wait grows. If a refresh is required but none has run since the last check, the wait stays where it is. The flag is cleared after every check, so each completed refresh can justify at most one step.

The order inside the round matters. The result of the check has to be recorded before the refresh is handed over through runTask. I do not want to depend on whether runTask carries the work out at once or later on the window's thread. If it does so at once and the recording came afterwards, the recording would already see the very flag the refresh had just set, and the wait would grow even for a lone change. Recording first works in both situations.

Take a minimum of 10 and a maximum of 30 with a change in every interval, leaving aside the time the work itself takes. The present lines compute 10,000 ms each round, so checks fall at 10, 20, 30 seconds and so on, ten of them in the first 100 seconds, each with a refresh. Under the new lines the waits are 10, 10, 20, 30 and 30 seconds, so checks fall at 10, 20, 40, 70 and 100 seconds, which is five. With one lone change the first check asks for a refresh and keeps the wait at 10, the next one finds nothing, and the timing is identical to today's.

Odd settings should degrade to the present behaviour. With a minimum of 20 and a maximum of 5, the upper bound is lifted to 20 and the wait is a constant 20,000 ms, as now. If both are 0, because nothing could be read, both bounds become 1 and the wait stays at 1,000 ms. A very large maximum needs attention because it reaches the millisecond multiplication for the first time: 3,000,000 seconds times 1000 does not fit an int, and the wrapped negative value would make Monitor.Wait throw. The maximum is therefore capped at Int32.MaxValue / 1000 seconds.

A mode change has to start afresh, otherwise a newly opened view could inherit a 30 second wait from a busy one. resetRefreshThread already marks the reset and pulses m_sync, so that is where I clear both the wait and the flag, inside the same lock and before the pulse. The program calls changeRefreshType with a new view and resetCounters elsewhere; both probably end up in this method, so a switched view or altered options begin at the minimum.

The new state is touched by the refresh thread, by whichever thread carries out the refresh, and by whoever changes the mode, so it needs a lock. I use m_sync rather than the instance lock. resetRefreshThread takes the instance lock first and m_sync second, and the new methods take only m_sync and call nothing foreign while holding it, so no opposite order arises. One small race remains: a refresh handed over before a mode change may set the flag after it. The worst outcome is one step of growth taken a check early, and the next quiet check undoes it.

Timed refresh keeps its own branch of the wait computation, and with neither mode on the wait stays infinite. The refresh task is shared between push and timed mode, so a timed refresh sets the flag too, but only push checks read it, and a mode change clears it. The description of the thread says it asks every minimum delay, which stops being true, so that text has to be corrected along with the behaviour.

A test should pin the sequence of waits rather than exact clock times. With bounds of 1 and 4 and a view that always needs a refresh, the waits should be 1, 1, 2, 4 and 4 seconds; one check that finds nothing should bring the next wait back to 1. Further cases worth having are a context that reports a running task throughout, where the wait must not grow, a maximum below the minimum, where it must stay constant, and a mode change after growth, where it must restart at the minimum.

@@ -41,6 +41,18 @@
 						private int m_min; // = 0
 						private int m_max; // = 0
 						/// <summary>
+						/// Seconds the refresh thread waits before its next push check, kept between
+						/// m_min and m_max by getPushDelay; 0 stands for the shortest wait. Guarded
+						/// by m_sync.
+						/// </summary>
+						private int m_pushDelay; // = 0
+						/// <summary>
+						/// True when a refresh has run since the last push check. A check that finds
+						/// the next refresh required while this is set makes the wait longer. Guarded
+						/// by m_sync.
+						/// </summary>
+						private bool m_pushRefreshDone; // = false
+						/// <summary>
 						/// Effective mode for the registered view. Every assignment sets both
 						/// together and never makes both true; the refresh thread samples them at
 						/// the top of each round.
@@ -300,6 +312,8 @@
 								// e.g. a bad Refresh Time leaves m_min and m_max as they were.
 								m_autoVal = java.lang.Integer.parseInt(options.getOption("Workspace::Refresh Time", WS_OPTION_VALUE_10).Trim());
 								m_min = java.lang.Integer.parseInt(options.getOption("Workspace::Instant Refresh Min Time", WS_OPTION_VALUE_10).Trim());
+								// Together with m_min this bounds the wait between push checks. A
+								// maximum below the minimum leaves the wait fixed at the minimum.
 								m_max = java.lang.Integer.parseInt(options.getOption("Workspace::Instant Refresh Max Time", WS_OPTION_VALUE_30).Trim());
 							}
 							catch (System.Exception)
@@ -317,6 +331,76 @@
 							m_refreshThread = new java.lang.Thread(runner, "TormeLin Auto Refresh");
 							m_refreshThread.start();
 						}
+						
+						/// <summary>
+						/// Shortest wait between push checks, in seconds. The floor of 1 keeps a
+						/// minimum of 0 from making the refresh thread spin.
+						/// </summary>
+						private int getPushLowerBound()
+						{
+							return System.Math.Max(m_min, 1);
+						}
+						
+						/// <summary>
+						/// Longest wait between push checks, in seconds, and never less than the
+						/// shortest one. The cap keeps a very large maximum within an int once it
+						/// is turned into milliseconds.
+						/// </summary>
+						private int getPushUpperBound()
+						{
+							int longest = System.Math.Min(m_max, System.Int32.MaxValue / 1000);
+							return System.Math.Max(longest, getPushLowerBound());
+						}
+						
+						/// <summary>
+						/// The wait before the next push check, in seconds. The bounds are applied
+						/// on each call, so options read in the meantime take effect.
+						/// </summary>
+						private int getPushDelay()
+						{
+							lock(m_sync)
+							{
+								int delay = System.Math.Max(m_pushDelay, getPushLowerBound());
+								return System.Math.Min(delay, getPushUpperBound());
+							}
+						}
+						
+						/// <summary>
+						/// Adjusts the wait to the result of a push check. Nothing required brings
+						/// it back to the shortest wait. A refresh required right after another one
+						/// has run doubles it, up to the longest wait. When the last refresh asked
+						/// for has not run, e.g. because of a running task, the wait stays as it is.
+						/// </summary>
+						private void  recordPushCheck(bool required)
+						{
+							lock(m_sync)
+							{
+								if (!required)
+								{
+									m_pushDelay = 0;
+								}
+								else if (m_pushRefreshDone)
+								{
+									int delay = getPushDelay();
+									int longest = getPushUpperBound();
+									// Compared before doubling, so the product cannot overflow.
+									m_pushDelay = delay > longest / 2?longest:delay * 2;
+								}
+								m_pushRefreshDone = false;
+							}
+						}
+						
+						/// <summary>
+						/// Notes that a refresh has really run, for the next push check to see.
+						/// </summary>
+						private void  recordPushRefresh()
+						{
+							lock(m_sync)
+							{
+								m_pushRefreshDone = true;
+							}
+						}
+						
 						private static void  someError(java.lang.Exception e)
 						{
 						}
@@ -333,6 +417,10 @@
 								m_reset = true;
 								lock(m_sync)
 								{
+									// A new mode, view or set of options starts again at the
+									// shortest push wait.
+									m_pushDelay = 0;
+									m_pushRefreshDone = false;
 									System.Threading.Monitor.PulseAll(m_sync);
 								}
 							}
@@ -580,8 +668,10 @@
 							}
 							
 							/// <summary>
-							/// The refresh thread. With push refresh on, it asks every minimum delay whether the
-							/// view needs a refresh and has one done on the window's thread when it does. With
+							/// The refresh thread. With push refresh on, it asks after each push delay whether
+							/// the view needs a refresh and has one done on the window's thread when it does.
+							/// That delay starts at the minimum, grows up to the maximum while refreshes follow
+							/// one another, and returns to the minimum when a check finds nothing to do. With
 							/// timed refresh on, the window is refreshed each interval. Otherwise it waits until
 							/// the mode changes; a mode change (m_reset) starts the wait again.
 							/// </summary>
@@ -596,11 +686,13 @@
 									bool mpx = owner.m_mpxEnabled;
 									bool auto = owner.m_autoEnabled;
 									int wait = System.Threading.Timeout.Infinite;
-									// Seconds to milliseconds, with a floor of 1: m_min 10 gives
-									// 10,000 ms, and 0 gives 1,000 ms. A timed interval of 10
-									// gives 600,000 ms.
+									// Seconds to milliseconds, with a floor of 1: with m_min 10
+									// and m_max 30 the push wait starts at 10,000 ms and grows
+									// to 20,000 and then 30,000 ms while refreshes follow one
+									// another; with both 0 it stays at 1,000 ms. A timed
+									// interval of 10 gives 600,000 ms.
 									if (mpx)
-										wait = System.Math.Max(owner.m_min, 1) * 1000;
+										wait = owner.getPushDelay() * 1000;
 									else if (auto)
 										wait = System.Math.Max(owner.m_autoVal, 1) * 60 * 1000;
 									bool reset;
@@ -633,6 +725,10 @@
 											// The check runs directly on this background thread;
 											// only the refresh itself goes through runTask.
 											new AnonymousClassRunnable1(this, refreshRequired).run();
+											// Recorded before the hand-off: a refresh that runs at
+											// once must leave its mark for the next check, not have
+											// it cleared by this one.
+											owner.recordPushCheck(refreshRequired[0]);
 											if (refreshRequired[0])
 											{
 												// The flag is cleared before the task is handed
@@ -691,6 +787,9 @@
 									{
 										enclosingInstance.enclosingInstanceRef.m_context.executeRefresh(enclosingInstance.enclosingInstanceRef.m_doComponentRefresh);
 										enclosingInstance.enclosingInstanceRef.m_doComponentRefresh = false;
+										// Only a refresh that really ran may lengthen the push
+										// wait; one held up by a running task does not count.
+										enclosingInstance.enclosingInstanceRef.recordPushRefresh();
 										enclosingInstance.enclosingInstanceRef.m_doFirstMPXRefresh = true;
 									}
 									else if (firstMPXRefresh)
